When a downloaded file does not match the bytes the page uploaded, the download status only says "not the bytes uploaded". It gives no hint of what actually came back. The status should show the start of the downloaded content so a wrong or changed file can be recognised.

Today the download handler copies the response stream into a MemoryStream and compares it with Data using SequenceEqual. The detail it builds is either "N bytes, the same as uploaded" or "N bytes, not the bytes uploaded". The second case is exactly when the content matters, and it shows nothing beyond the length. The fileId might point at a file that was renamed and overwritten, or the server might return an error body. In either case the user has no way to tell from the text.

I will keep the matching case word for word. For the mismatching case I will decode the first few bytes as UTF-8 and append them in quotes. The preview length goes in a named constant next to Data, so its purpose sits beside the payload it is compared against. A long download then cannot flood the TextBlock, and an ellipsis marks a cut. I use the Encoding.UTF8.GetString(byte[], int, int) overload, which the phone profile has, and Math.Min from System, which is already imported. Hex output would also work, but the example uploads text, so a text preview is what a user can read. The array from ToArray is taken once and reused for both the comparison and the preview.

For edge cases: an empty download gives count 0 and shows `starting ""`. A cut in the middle of a multi-byte character, or binary content, decodes to replacement characters. That is acceptable for a preview and never throws. The Done/error formatting in Show is untouched, so the error suffix still follows the detail. A test should pin the matching text exactly. It should also check that a short mismatching body appears in full without an ellipsis, and that a body longer than PreviewLength is cut with "...".

As examples, take a 5-byte body "hello". Today it shows "Done 5 bytes, not the bytes uploaded". With this change it shows `Done 5 bytes, not the bytes uploaded, starting "hello"`. Downloading the 32 bytes of Data still shows "Done 32 bytes, the same as uploaded". A 100-byte text body shows only its first 40 bytes, followed by "...".

@@ -24,6 +24,10 @@
         /// Encoded once, so the upload and the later byte comparison use exactly the same 32 bytes.
         /// </summary>
         static readonly byte[] Data = Encoding.UTF8.GetBytes("Hello from the SkyDrive example.");
+        /// <summary>
+        /// How many bytes of a download that differs from Data are decoded and shown as a preview.
+        /// </summary>
+        const int PreviewLength = 40;
         readonly SkydriveClient client;
         /// <summary>
         /// Set only by an upload that ends Done and null until then. A failed upload and Logout
@@ -99,8 +103,16 @@
                 // memory.
                 using (e.FileStream) e.FileStream.CopyTo(bytes);
                 // Compares byte by byte with Data, for example "32 bytes, the same as uploaded"
-                // when it is the file this page sent.
-                detail = bytes.Length + " bytes, " + (bytes.ToArray().SequenceEqual(Data) ? "the same as uploaded" : "not the bytes uploaded");
+                // when it is the file this page sent. Other content gets a quoted preview.
+                byte[] content = bytes.ToArray();
+                if (content.SequenceEqual(Data)) detail = content.Length + " bytes, the same as uploaded";
+                else
+                {
+                    // Only the first PreviewLength bytes are decoded as UTF-8, and "..." marks a
+                    // cut. A cut inside a multi-byte character shows as a replacement character.
+                    int count = Math.Min(content.Length, PreviewLength);
+                    detail = content.Length + " bytes, not the bytes uploaded, starting \"" + Encoding.UTF8.GetString(content, 0, count) + (count < content.Length ? "..." : "") + "\"";
+                }
             }
             Show(txtDownload, e.Result, detail, e.Error);
         }
